The radar drops any tagged object that is farther than the maximum distance, so a distant enemy or target simply vanishes and the player gets no hint of which way to turn. I'd like an option that keeps such objects on the radar, pinned to the rim in their true direction and drawn fainter than nearby ones. With the option off, the radar should look exactly as it does now.

For each tagged object, `drawBlip` works out the distance to `centerObject` and an angle measured in the player's frame. From those it gets a screen offset, `angleCos` and `angleSin`, each scaled by `mapScale`. It then draws the blip only if `distCenterTarget <= maxDist`, and anything beyond that is skipped without trace. For a flight game that is a real gap. The most useful thing a radar can say about a faraway object is its bearing, and the present code drops that along with the position.

The fix belongs in the branch that decides whether to draw. The offset is already distance times a cosine or sine, scaled by `mapScale`. Multiplying both components by `maxDist / distCenterTarget` keeps the direction and sets the on-screen length to `maxDist * mapScale`, which is where an object exactly at the limit would sit. That puts out-of-range blips on the rim of the visible range with no new trigonometry. I could enlarge `maxDist` or shrink `mapScale` instead, but that crowds every nearby blip toward the centre and still hides whatever lies beyond. I also could rework the angle formula, but it already works and other tuning probably depends on it.

Two public fields control the new behaviour. A bool, `pinOutOfRange`, defaults to false so existing scenes keep today's output. A float, `outOfRangeAlpha`, sets the opacity of pinned blips so the player can tell "over there, far away" from "right here". It carries a `[Range(0f, 1f)]` attribute, which comes from UnityEngine, already imported. The faded draw scales `GUI.color`'s alpha and then restores the previous colour, so later GUI calls are unaffected. I also compute the blip size once as `Screen.width/96`, the same integer division as before, so in-range blips keep their exact size. The division by `distCenterTarget` is guarded with `> 0f`. In the else branch the distance already exceeds `maxDist`, so it can be zero only if `maxDist` were negative, but the guard costs nothing.

Take a 960-pixel-wide screen, where `Start` sets the centre to (144, 112) and `maxDist` to 220, with `mapScale` 0.3 and yaw 0. An object 440 units straight ahead gives a target angle of -90 degrees, so `angleCos` is about 0 and `angleSin` is -132. Today it is not drawn at all. With `pinOutOfRange` on, the factor is 220/440 = 0.5, so the offset becomes -66 and the blip's top-left lands at (144, 46) at half opacity. That is inside the 160-pixel radar square, whose top edge is at 32. An object 100 units ahead gives an offset of -30 and is drawn exactly as before, whether or not the option is on.

A test should check three things: with the option off, nothing beyond `maxDist` is drawn; with it on, a far blip's offset length equals `maxDist * mapScale` and keeps its direction; and `GUI.color` is the same after a pinned blip is drawn as before.

@@ -22,6 +22,13 @@
 	
 	// Maximum distance of objects showed in your radar
 	public float maxDist = 200f;
+	
+	// Pins objects beyond maxDist to the radar rim, in their true direction, instead of hiding them
+	public bool pinOutOfRange = false;
+	
+	// Opacity multiplier for pinned blips so they read differently from in-range ones
+	[Range(0f, 1f)]
+	public float outOfRangeAlpha = 0.5f;
 	
 	void Start ()
 	{
@@ -79,10 +86,21 @@
 		angleCos *= mapScale;
 		angleSin *= mapScale;
 		
+		float blipSize = Screen.width/96;
+		
 		// Shows all objects inside the max dist
 		if(distCenterTarget <= maxDist)
 		{
-			GUI.DrawTexture(new Rect(mapCenter.x + angleCos, mapCenter.y + angleSin, Screen.width/96, Screen.width/96), aTexture); 
+			GUI.DrawTexture(new Rect(mapCenter.x + angleCos, mapCenter.y + angleSin, blipSize, blipSize), aTexture); 
+		}
+		else if(pinOutOfRange && distCenterTarget > 0f)
+		{
+			// Keeps the direction but pulls the blip back to where maxDist would place it
+			float edge = maxDist / distCenterTarget;
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * outOfRangeAlpha);
+			GUI.DrawTexture(new Rect(mapCenter.x + angleCos * edge, mapCenter.y + angleSin * edge, blipSize, blipSize), aTexture);
+			GUI.color = previous;
 		}
 	}
 }
